A thumbnail is always cut from the exact middle of its source. For a picture that is much taller than it is wide, such as a long screenshot or a scanned page, the middle is often an arbitrary band, while the recognisable part sits at the top. The code that creates a thumbnail should be able to choose whether the square comes from the beginning, the middle or the end of the longer side, for portrait and landscape sources alike, and to read that choice back afterwards. Thumbnails created without stating a choice must stay centred exactly as they are now.

The crop position is decided in CreateCropedSquareRect, and it has a single rule. When the source is wider than it is high, X becomes half the difference between the two sides and Y is 0. Otherwise Y becomes half the difference and X is 0. The constructor takes only the bitmap, so whoever builds a thumbnail has no say in which part of the picture survives.

That rule suits photographs that are only slightly off square, because little is cut away. It suits tall sources much less. The constructor refuses anything wider than ThumbnailWidth, which is 128 according to the class, but the check looks only at PixelWidth. The height has no such limit there. Since callers set the decode width to the same constant before they build a ThumbnailData, a long screenshot probably arrives narrow and still very tall.

Take a source of 128 by 1000. Under the present lines the difference is 872, so Y is 436 and the square covers rows 436 to 563. On a long conversation or a page of text that band may hold nothing that identifies the picture, while the title or the first lines are lost. With the new choice, the beginning gives Y = 0 and rows 0 to 127, the end gives Y = 872 and rows 872 to 999, and the middle still gives 436.

The landscape case follows the same pattern on the other axis. A 128 by 96 source has a difference of 32. Today X is 16 and columns 16 to 111 are kept. The beginning gives X = 0 and columns 0 to 95, and the end gives X = 32 and columns 32 to 127. In every case the side of the square stays the shorter dimension, so the rectangle never reaches past the source: the largest possible offset plus the short side is exactly the long side.

I want one notion that serves both orientations, so I name the choices Center, Start and End in an enum called ThumbnailCropAnchor. Top and Left as separate values would force the caller to know the orientation before asking, and would raise the question of what Top means for a landscape source. Start and End along the longer side always have a meaning. Center comes first in the enum so that an uninitialised value of the type also means today's behaviour.

The public SourceRect setter might look like a way to get this without anything new, but it does not help. The constructor runs the crop, the stride and the pixel copy in one go, so by the time a caller can assign SourceRect the bytes of the centred square have already been taken. Moving the rectangle afterwards would only make it disagree with the stored pixels. The choice has to be known before the rectangle is computed, which means it belongs in the constructor.

A second constructor therefore takes the anchor, and the existing one forwards to it with Center. Callers today pass a single bitmap, and that call keeps compiling and keeps giving the centred square. I prefer this to an optional parameter because the one-argument constructor then still exists as a member in its own right, which matters to any assembly that is compiled against it and not rebuilt at the same time.

The two branches both need to turn a difference into an offset, so I put that in a small GetCropOffset method taking the long and the short side. Repeating a three-way switch in each branch would invite the two orientations to drift apart. It also lets me drop the double called tmp: the division in the present lines is already done on integers, so the value is a whole number before it ever becomes a double, and Convert.ToInt32 merely brings it back. Working in int throughout gives the same centred result.

Odd differences deserve a check because of that. A 128 by 95 source differs by 33, and integer division gives X = 16 today, so 16 columns are cut on the left and 17 on the right. The new lines give 16 as well. With End the offset is the full 33, which keeps columns 33 to 127, so the last column is really the last column of the source and no leftover pixel is dropped on that side. A square source has a difference of 0 and keeps the whole image whichever anchor is given.

An enum parameter can still receive an undefined number through a cast. Quietly treating that as centred would hide a mistake, so GetCropOffset throws ArgumentOutOfRangeException with the name of the constructor parameter. This happens while the rectangle is being computed, before any pixels are copied, and after the existing null and width checks, so those keep their precedence. It cannot affect the one-argument constructor, which always supplies a defined value.

The anchor is readable through a CropAnchor property, but I give it no setter, unlike its neighbours. A setter would suggest that the crop can be moved later, and it cannot, because only the cropped bytes are kept. The comments need care too: the header says the square is centred and lists the order of steps, and both branch comments describe a shift by half the extra. All of them would be wrong or incomplete once the anchor exists, so they have to state the new order and treat the middle as one of three cases.

A test should pin down SourceRect for all three anchors on one portrait and one landscape source, using the values above, plus a source with an odd difference and a square one. It should also confirm that the one-argument constructor yields the same rectangle as Center and reports Center, and that an undefined anchor throws. Existing screens will look the same until their code asks for another anchor; whether note or message attachments should start at the top is a separate decision for those callers.

@@ -1,7 +1,8 @@
 /*
- * Crops a bitmap to a centered square and keeps its raw pixels so a thumbnail can be rebuilt
- * later. The constructor first computes the crop rectangle, then the row stride, then copies the
- * pixels. Each step reads the field set by the step before, so this order must be kept.
+ * Crops a bitmap to a square and keeps its raw pixels so a thumbnail can be rebuilt later. The
+ * square is centered unless the caller picks another anchor. The constructor first stores the
+ * anchor, then computes the crop rectangle, then the row stride, then copies the pixels. Each
+ * step reads the field set by the step before, so this order must be kept.
  * GenerateThumbnail turns the stored bytes back into a BitmapSource in 32-bit BGRA format and
  * returns null if that fails.
  */
@@ -12,6 +13,17 @@
 
 namespace PhoneCleanView.Model
 {
+    // Tells which part of the longer side of a source is kept when it is cropped to a square.
+    public enum ThumbnailCropAnchor
+    {
+        // Keeps the middle and cuts both ends equally.
+        Center,
+        // Keeps the top of a portrait source or the left of a landscape source.
+        Start,
+        // Keeps the bottom of a portrait source or the right of a landscape source.
+        End
+    }
+
     public class ThumbnailData
     {
         public const int ThumbnailWidth = 128;
@@ -19,13 +31,21 @@
         private byte[] _imageBytes;
         private Int32Rect _sourceRect;
         private int _stride;
+        private ThumbnailCropAnchor _cropAnchor;
 
 
         public ThumbnailData(BitmapImage sourceBitmap)
+            : this(sourceBitmap, ThumbnailCropAnchor.Center)
+        {
+        }
+
+        public ThumbnailData(BitmapImage sourceBitmap, ThumbnailCropAnchor cropAnchor)
         {
             if (sourceBitmap == null) { throw new ArgumentNullException(); }
             // Only sources at most ThumbnailWidth pixels wide are accepted; wider ones throw.
             if (sourceBitmap.PixelWidth > ThumbnailWidth) { throw new ArgumentException(); }
+            // The crop rectangle depends on the anchor, so it has to be stored first.
+            _cropAnchor = cropAnchor;
             CreateCropedSquareRect(sourceBitmap);
             GetStride(sourceBitmap);
             GetPixelData(sourceBitmap);
@@ -51,6 +71,12 @@
             set { _stride = value; }
         }
 
+        // Read-only, because only the cropped pixels are kept and the crop cannot be moved later.
+        public ThumbnailCropAnchor CropAnchor
+        {
+            get { return _cropAnchor; }
+        }
+
         #endregion
 
         #region Private Method
@@ -74,28 +100,43 @@
         private void CreateCropedSquareRect(BitmapImage sourceBitmap)
         {
             _sourceRect = new Int32Rect();
-            double tmp;
             //非正方形的源
             if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight)
             {
-                // For a landscape source, the side of the square is the height, and the crop
-                // shifts right by half the extra width. A 128x96 source gives X = (128-96)/2 = 16,
-                // which keeps columns 16 to 111. Integer division drops an odd leftover pixel.
-                tmp = (sourceBitmap.PixelWidth - sourceBitmap.PixelHeight) / 2;
-                _sourceRect.X = Convert.ToInt32(tmp);
+                // For a landscape source, the side of the square is the height, and the anchor
+                // decides how far the crop shifts right. A centered 128x96 source gives
+                // X = (128-96)/2 = 16, which keeps columns 16 to 111.
+                _sourceRect.X = GetCropOffset(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight);
                 _sourceRect.Y = 0;
                 _sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelHeight);
                 _sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelHeight);
             }
             else
             {
-                // Portrait sources keep their full width and shift down instead. A square source
-                // gives Y = 0, so the whole image is used.
-                tmp = (sourceBitmap.PixelHeight - sourceBitmap.PixelWidth) / 2;
+                // Portrait sources keep their full width, and the anchor decides the shift down
+                // instead. A square source gives Y = 0 for every anchor, so the whole image is used.
                 _sourceRect.X = 0;
-                _sourceRect.Y = Convert.ToInt32(tmp);
+                _sourceRect.Y = GetCropOffset(sourceBitmap.PixelHeight, sourceBitmap.PixelWidth);
                 _sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelWidth);
                 _sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelWidth);
+            }
+        }
+
+        private int GetCropOffset(int longSide, int shortSide)
+        {
+            // The pixels of the longer side that do not fit into the square.
+            int surplus = longSide - shortSide;
+            switch (_cropAnchor)
+            {
+                case ThumbnailCropAnchor.Center:
+                    // Integer division drops an odd leftover pixel.
+                    return surplus / 2;
+                case ThumbnailCropAnchor.Start:
+                    return 0;
+                case ThumbnailCropAnchor.End:
+                    return surplus;
+                default:
+                    throw new ArgumentOutOfRangeException("cropAnchor");
             }
         }
         #endregion
